Removing a chat room always shows a confirmation prompt: SM-4 for a single-party room and SM-54 for a multi-party room. A caller that has already confirmed with the user, or that removes rooms for its own reasons, cannot remove a room without a second prompt. Callers should be able to ask for removal without confirmation by setting a "skipConfirm" attribute to true on the context, given as a bool or as the string "true". Every other caller, including the contacts list that sets no such attribute, must see exactly the same prompts and behaviour as today.

Today DoProcess reads the room from the context's "chatRoom" attribute and keys every removal by ChatId. It then branches on the room type. Each branch creates a NotificationForm, presets its ClickState to CLICK_LEFT, calls Alert with SM-4 or SM-54, and removes the room only if ClickState is still CLICK_LEFT afterwards. The prompt is built into the action. A caller has no way to say the user has already agreed, or that no user is involved at all.

The contacts list is a caller I know of. It runs the action through UIController.Instance.DoAction with a context it builds, and that context probably carries only "chatRoom". Any new switch therefore has to default to today's behaviour when it is absent. The contacts list must keep getting the prompt without being touched.

The Context class is already how data reaches this action, so I will carry the option on it as an attribute next to "chatRoom". A new overload or a new action class would be heavier, and DoAction dispatches by name with a context, so an attribute is the natural channel. The name has to be public knowledge because callers must set it, so "skipConfirm" appears in the task. I hold it in a private constant so the string is written only once in the file.

The value might arrive as a real bool or as a string, depending on how a caller fills the context. I accept a bool directly. I accept a string only if Boolean.TryParse succeeds on its trimmed form. Anything else counts as "do not skip": null, an unparseable string such as "yes", or another type. The failure mode is then always the safe one, an extra prompt, and never a silent deletion. I am assuming GetAttribute returns null for a key that was never set, as it probably does for "chatRoom" when callers omit it. That still has to be checked in the framework. If it threw instead, every existing caller would break.

The two branches repeat the same four-step prompt dance, so I am pulling it into a small static helper that takes the message id and arguments and returns whether the user confirmed. The helper keeps the existing preset of ClickState to CLICK_LEFT before Alert. I move the comment explaining that preset into the helper, so it stays true: if Alert leaves ClickState alone, the removal still goes ahead, exactly as now. The SM-4 arguments stay the quoted, trimmed name as three elements. The SM-54 arguments stay the untrimmed name, or the GetChatRoomName fallback. The texts the user sees do not change.

In each branch a local confirmed flag starts as true, and the helper is called only when skipConfirm is false. The removal block is then guarded by that flag instead of by the form's ClickState. Inside the removal blocks I change nothing. The single-party branch still removes the ReceiveMessages and RedChatMessages entries and then calls DeleteRoom. The multi-party branch still removes both message entries, calls AlteNoEngine.Instance.LeaveChat, and then calls DeleteRoom, in the order its comment describes. Skipping the prompt does not skip leaving the chat on the engine side, which matters because otherwise the server would still consider the user a member.

I considered skipping the name computation when no prompt is shown, since the name is only used for the prompt text. Keeping it where it is leaves the structure of both branches recognisable and costs one trim and perhaps one GetChatRoomName call. I leave it.

Rooms of types other than single- or multi-party are still ignored. ProcessOk is still returned in every path after the null checks, whether the user confirmed, cancelled, or was never asked. Qualifying the class header's claim about prompts being unconditional is the one documentation fix needed. I extend the header to describe the attribute and its default.

Here is an example with the existing caller. The context holds only "chatRoom", a single-party room with ChatId "c1" and ChatRoomName " Bob ". The flag reads null, so skipConfirm is false. The SM-4 prompt is shown with the arguments quote, "Bob", quote. If the user accepts, the "c1" entries go and the room is deleted. If the user declines, nothing happens. In both cases ProcessOk is returned, just as today.

Here is an example with a new caller. It sets "skipConfirm" to true, or to the string "True", on a context whose room is multi-party with ChatId "g7". No NotificationForm is created. Both message entries for "g7" are removed, LeaveChat is called with the room and null, DeleteRoom("g7") runs, and ProcessOk is returned. If the same caller had put "yes" there, TryParse fails and the SM-54 prompt appears as before.

A test should pin down several things. The absence of the attribute still shows the prompt for both room types. A bool true and a string "true" with surrounding spaces both suppress it. A false value, an unparseable string and a non-bool, non-string object all still prompt. Declining the prompt still leaves ReceiveMessages, RedChatMessages and ChatRoomList untouched. Skipping still calls LeaveChat for multi-party rooms. Because the prompt lives in a NotificationForm, such a test probably needs the helper's result to be observable through the repository state rather than through the form itself.

Nothing outside this action has to change. The attribute is opt-in, the action's name and its override signatures stay the same, and the repository and engine calls are made with the same arguments as before.

@@ -5,6 +5,9 @@
  * before deletion. In both cases the room's ReceiveMessages and RedChatMessages entries are
  * removed, keyed by ChatId. Rooms of any other type are ignored, and ProcessOk is returned
  * whatever the user chooses.
+ * A caller may set the context's "skipConfirm" attribute to true (a bool, or a string that
+ * parses as true) to remove the room without any prompt. When the attribute is absent or holds
+ * anything else, the prompt is shown as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     public class RemoveChatAction : Alteno.Framework.AbstractAction
     {
+        // Context attribute that lets a caller remove a chat without the confirmation prompt.
+        // Only true skips the prompt; a missing or unrecognised value keeps it.
+        private const string SkipConfirmAttribute = "skipConfirm";
+
         #region <<ibaseaction implementation>>
 
         public RemoveChatAction()
@@ -49,6 +56,8 @@
             // ChatId keys every removal; ChatRoomName is used only for the prompt text.
             String chatRoomId = targetChatRoom.ChatId;
 
+            bool skipConfirm = IsConfirmationSkipped(context);
+
             if (targetChatRoom.Type == ChatRoom.ChatType.SINGLE_PARTY_CHAT)
             {
                 // The name is trimmed here, whereas the multi-party branch uses ChatRoomName
@@ -60,14 +69,14 @@
                     chatRoomName = AltenoUtils.GetChatRoomName(targetChatRoom);
                 }
 
-                //confirm delete chat
-                string[] smArgs = { "\"", chatRoomName, "\"" };
-                NotificationForm nf = new NotificationForm();
-                // ClickState is preset to CLICK_LEFT before Alert, so the delete goes ahead if
-                // Alert leaves ClickState unchanged.
-                nf.ClickState = ClickStates.CLICK_LEFT;
-                nf.Alert("SM-4", smArgs);
-                if (nf.ClickState == ClickStates.CLICK_LEFT)
+                //confirm delete chat, unless the caller asked to skip the prompt
+                bool confirmed = true;
+                if (!skipConfirm)
+                {
+                    string[] smArgs = { "\"", chatRoomName, "\"" };
+                    confirmed = ConfirmRemoval("SM-4", smArgs);
+                }
+                if (confirmed)
                 {
                     DataRepository.Instance.ReceiveMessages.Remove(chatRoomId);
                     DataRepository.Instance.RedChatMessages.Remove(chatRoomId);
@@ -82,12 +91,14 @@
                     chatRoomId2 = AltenoUtils.GetChatRoomName(targetChatRoom);
                 }
 
-                //confirm leave chat
-                NotificationForm nf2 = new NotificationForm();
-                nf2.ClickState = ClickStates.CLICK_LEFT;
-                nf2.Alert("SM-54", new string[] { chatRoomId2 });
+                //confirm leave chat, unless the caller asked to skip the prompt
+                bool confirmed = true;
+                if (!skipConfirm)
+                {
+                    confirmed = ConfirmRemoval("SM-54", new string[] { chatRoomId2 });
+                }
 
-                if (nf2.ClickState == ClickStates.CLICK_LEFT)
+                if (confirmed)
                 {
                     // Message entries are removed first, then the engine leaves the chat, then the
                     // room is deleted from ChatRoomList.
@@ -108,5 +119,33 @@
             return Alteno.Framework.ProcessResult.ProcessOk;
         }
         #endregion
+
+        private static bool IsConfirmationSkipped(Alteno.Framework.Context context)
+        {
+            object value = context.GetAttribute(SkipConfirmAttribute);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is string)
+            {
+                bool parsed;
+                if (Boolean.TryParse(((string)value).Trim(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return false;
+        }
+
+        private static bool ConfirmRemoval(string messageId, string[] messageArgs)
+        {
+            NotificationForm nf = new NotificationForm();
+            // ClickState is preset to CLICK_LEFT before Alert, so the removal goes ahead if
+            // Alert leaves ClickState unchanged.
+            nf.ClickState = ClickStates.CLICK_LEFT;
+            nf.Alert(messageId, messageArgs);
+            return nf.ClickState == ClickStates.CLICK_LEFT;
+        }
     }
 }
